Every request to the school service gives up after the same five seconds, whatever it is for. A caller cannot let a heavy chat or comments fetch run longer, or make a minor call fail sooner, without altering the returned request itself. Let callers choose a timeout in whole seconds for each request they create: GET with parameters, plain GET, POST and login. Anyone who does not choose must keep five seconds, and existing calls must compile unchanged. A length below one second should be refused with an out-of-range error before any request object is created.

The timeout in this class is a single private static value, TIMEOUT, set to 5, and both private builders copy it into request.timeout. None of the four public factories has a parameter that touches it. The only choices a caller makes today are the endpoint, where there is one, and the parameters or body. So the time limit is the same for every kind of traffic, even though the factories serve quite different calls.

That matters because of what goes through here. Callers fetch groups, comments and chat messages with the parameterised GET, and post messages and statistics with the POST factory. A long chat history on a weak connection can reasonably need more than five seconds, while a statistics post is something a caller might want to abandon sooner. I am inferring those needs from the kinds of endpoint rather than from any measurement, but the missing control itself is plain from the code.

A caller could set request.timeout on the returned UnityWebRequest, since the property is public. That is a poor answer: it splits the setup of a request between this class and its callers, and the calls that build a request directly inside the SchoolDataLoader constructor would have to be unpicked into a local variable first. This class already decides the URL, headers and timeout, so the option belongs in its factories.

I considered simply raising TIMEOUT, or making it settable from outside. Raising it makes every failing request hang longer, which changes behaviour for people who asked for nothing. A settable static is worse, because one caller adjusting it for a slow fetch would silently affect every request created afterwards. A table of timeouts per endpoint would also work, but it would need me to invent numbers for each endpoint here, and the caller is better placed to know how long it can wait.

So each public factory gets a trailing optional parameter, timeoutSeconds, of type int? with a default of null. Null means the caller has expressed no preference and TIMEOUT applies. I prefer null to using 0 as the marker, because 0 already has a meaning for UnityWebRequest: it switches the timeout off. Having the same number mean "default" here and "never" one layer down would invite mistakes.

That meaning of 0 is also the main edge case. If I passed it straight through, a miscalculated timeout would turn into a request that may never finish, which is the opposite of what a short value suggests. Negative values make no sense either. I refuse anything below 1 with an ArgumentOutOfRangeException that carries the offending value. No existing caller can run into this, since none of them can supply a timeout at present.

The check and the fallback live in one small helper, ResolveTimeout, and every factory calls it while building the arguments for the private builder. The private builders then take a plain int and have no defaulting logic of their own. Because arguments are evaluated before the builder runs, the exception comes before any UnityWebRequest is constructed. That is worth having, as the request is disposable and nobody would hold a reference to clean it up if the failure came halfway through.

Take a concrete case. CreateApiGetParamsRequest for the Chat endpoint with its parameter object gives a request whose timeout is 5 today. Under the new lines the same two-argument call passes null to ResolveTimeout, which returns TIMEOUT, so the result is still 5. Adding timeoutSeconds: 20 does not compile at present; afterwards it gives a request with timeout 20, with the same URL, the same method and the same headers as the call without it.

The second case is the refusal. CreateApiPostRequest for Statistics with a body and timeoutSeconds: 0 will throw, where handing the 0 on would have produced a request with no limit at all. A value of 1 is the smallest accepted and goes through as 1. There is no upper bound, because I see nothing in this code that would justify a particular one.

One trap deserves a comment in the documentation. The plain GET, POST and login factories take an optional body typed as object, so a bare number in that position would compile and be serialized as the JSON body instead of being read as a timeout. A caller with no body therefore has to name the argument. Putting the timeout ahead of the body would avoid this, but it would break the calls that pass the body by position, so the new parameter goes last and the summaries say how to use it. The parameterised GET does not have the problem, since its second argument is required and typed.

Login gets the option as well. It goes through the same builder with the same limit, and leaving it out would make it the one request whose timeout is stuck for no visible reason. Its lack of an Authorization header is unrelated, and the comment explaining that stays as it is.

CreateApiParamsRequest currently assigns request.timeout twice, once after the method and once more after the download handler, with the same value. When that assignment starts to depend on a parameter, two copies are just two places to keep in step, so I keep the first one only. Nothing between them reads the timeout, so the request comes out the same. The comment at the top of the file says that every factory attaches a five-second timeout, which would no longer be strictly true, so it has to describe five seconds as the default. The summary on TIMEOUT should say the same.

Tests should pin down the default first: each of the four factories called without a timeout returns a request with timeout 5. Then each called with timeoutSeconds: 20 returns 20, which would catch a factory that forgets to hand the value on. Finally 0 and -1 should throw, while 1 is accepted. Optional parameters keep ordinary calls compiling, but they do alter the method signatures, so any code that converts one of these factories to a delegate would need attention; I expect there is none, as the callers I know of invoke them directly, but a quick search should confirm it.

@@ -1,7 +1,8 @@
 /*
  * Builds the UnityWebRequests that SchoolDataLoader sends to the school service. Each public
  * factory resolves the endpoint URL through SchoolNetworkService and attaches JSON headers with a
- * five-second timeout. Every factory except login also sends the cached credentials as the
+ * timeout, which is five seconds unless the caller asks for another length. Every factory except
+ * login also sends the cached credentials as the
  * Authorization header. GET requests with parameters carry them in the URL, while the other
  * factories send a JSON body.
  */
@@ -14,16 +15,26 @@
     public class WebRequestCreator
     {
         /// <summary>
-        /// UnityWebRequest reads this timeout in seconds.
+        /// Default timeout, used when the caller does not choose one. UnityWebRequest reads it in
+        /// seconds.
         /// </summary>
         private static int TIMEOUT = 5;
 
-        public static UnityWebRequest CreateApiGetParamsRequest(SchoolNetworkService.RequestEndpoint endpoint, IGetParamsConvertible paramsObject)
+        /// <summary>
+        /// Creates a GET request that carries its parameters in the URL.
+        /// </summary>
+        /// <param name="endpoint">Endpoint the request is sent to.</param>
+        /// <param name="paramsObject">Produces the query suffix of the URL.</param>
+        /// <param name="timeoutSeconds">
+        /// Timeout in whole seconds, at least one. Leave it out for the default.
+        /// </param>
+        public static UnityWebRequest CreateApiGetParamsRequest(SchoolNetworkService.RequestEndpoint endpoint, IGetParamsConvertible paramsObject, int? timeoutSeconds = null)
         {
             UnityWebRequest request = CreateApiParamsRequest(
                 Singleton<SchoolNetworkService>.Instance.GetRequestURL(endpoint),
                 UnityWebRequest.kHttpVerbGET,
-                paramsObject
+                paramsObject,
+                ResolveTimeout(timeoutSeconds)
             );
 
             ApplyDefaultHeaders(request);
@@ -34,12 +45,22 @@
             return request;
         }
 
-        public static UnityWebRequest CreateApiGetRequest(SchoolNetworkService.RequestEndpoint endpoint, object body = null)
+        /// <summary>
+        /// Creates a GET request with an optional JSON body.
+        /// </summary>
+        /// <param name="endpoint">Endpoint the request is sent to.</param>
+        /// <param name="body">Serialized JSON string, or an object to serialize.</param>
+        /// <param name="timeoutSeconds">
+        /// Timeout in whole seconds, at least one. Leave it out for the default. Pass it by name
+        /// when there is no body, otherwise the number is taken as the body.
+        /// </param>
+        public static UnityWebRequest CreateApiGetRequest(SchoolNetworkService.RequestEndpoint endpoint, object body = null, int? timeoutSeconds = null)
         {
             UnityWebRequest request = CreateApiRequest(
                 Singleton<SchoolNetworkService>.Instance.GetRequestURL(endpoint),
                 UnityWebRequest.kHttpVerbGET,
-                body
+                body,
+                ResolveTimeout(timeoutSeconds)
                 );
 
             ApplyDefaultHeaders(request);
@@ -48,12 +69,22 @@
             return request;
         }
 
-        public static UnityWebRequest CreateApiPostRequest(SchoolNetworkService.RequestEndpoint endpoint, object body = null)
+        /// <summary>
+        /// Creates a POST request with an optional JSON body.
+        /// </summary>
+        /// <param name="endpoint">Endpoint the request is sent to.</param>
+        /// <param name="body">Serialized JSON string, or an object to serialize.</param>
+        /// <param name="timeoutSeconds">
+        /// Timeout in whole seconds, at least one. Leave it out for the default. Pass it by name
+        /// when there is no body, otherwise the number is taken as the body.
+        /// </param>
+        public static UnityWebRequest CreateApiPostRequest(SchoolNetworkService.RequestEndpoint endpoint, object body = null, int? timeoutSeconds = null)
         {
             UnityWebRequest request = CreateApiRequest(
                 Singleton<SchoolNetworkService>.Instance.GetRequestURL(endpoint),
                 UnityWebRequest.kHttpVerbPOST,
-                body
+                body,
+                ResolveTimeout(timeoutSeconds)
                 );
 
             ApplyDefaultHeaders(request);
@@ -66,12 +97,18 @@
         /// No Authorization header is added, because login is the request that produces the
         /// credentials.
         /// </summary>
-        public static UnityWebRequest CreateApiLoginRequest(object body = null)
+        /// <param name="body">Serialized JSON string, or an object to serialize.</param>
+        /// <param name="timeoutSeconds">
+        /// Timeout in whole seconds, at least one. Leave it out for the default. Pass it by name
+        /// when there is no body, otherwise the number is taken as the body.
+        /// </param>
+        public static UnityWebRequest CreateApiLoginRequest(object body = null, int? timeoutSeconds = null)
         {
             UnityWebRequest request = CreateApiRequest(
                 Singleton<SchoolNetworkService>.Instance.GetRequestURL(SchoolNetworkService.RequestEndpoint.Login),
                 UnityWebRequest.kHttpVerbPOST,
-                body
+                body,
+                ResolveTimeout(timeoutSeconds)
                 );
 
             ApplyDefaultHeaders(request);
@@ -79,21 +116,20 @@
             return request;
         }
 
-        private static UnityWebRequest CreateApiParamsRequest(string url, string method, IGetParamsConvertible paramsObject)
+        private static UnityWebRequest CreateApiParamsRequest(string url, string method, IGetParamsConvertible paramsObject, int timeoutSeconds)
         {
             UnityWebRequest request = new UnityWebRequest();
             request.method = method;
-            request.timeout = TIMEOUT;
+            request.timeout = timeoutSeconds;
             // The parameter object produces the query suffix, appended as-is to the endpoint URL,
             // and no upload handler is attached.
             request.url = url + paramsObject.ToParamURLString();
             UnityEngine.Debug.Log($"Request url is set to {request.url}");
             request.downloadHandler = new DownloadHandlerBuffer();
-            request.timeout = TIMEOUT;
             return request;
         }
 
-        private static UnityWebRequest CreateApiRequest(string url, string method, object body)
+        private static UnityWebRequest CreateApiRequest(string url, string method, object body, int timeoutSeconds)
         {
             string bodyJson = null;
 
@@ -118,8 +154,27 @@
             // A null or empty body still gets an upload handler, but with no data, so nothing is
             // uploaded.
             request.uploadHandler = new UploadHandlerRaw(string.IsNullOrEmpty(bodyJson) ? (byte[])null : Encoding.UTF8.GetBytes(bodyJson));
-            request.timeout = TIMEOUT;
+            request.timeout = timeoutSeconds;
             return request;
+        }
+
+        /// <summary>
+        /// Returns the caller's timeout, or the default if the caller did not choose one.
+        /// UnityWebRequest takes zero to mean "never time out", so anything below one second is
+        /// refused instead of being passed on.
+        /// </summary>
+        private static int ResolveTimeout(int? timeoutSeconds)
+        {
+            if (timeoutSeconds.HasValue && timeoutSeconds.Value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(timeoutSeconds),
+                    timeoutSeconds.Value,
+                    "The request timeout must be at least one second."
+                );
+            }
+
+            return timeoutSeconds ?? TIMEOUT;
         }
 
         private static void ApplyAuthorizationHeader(UnityWebRequest request)
